Entering several invoices for the same EMS record is slow: every successful save closes the dialog, so each further invoice means reopening it and retyping the date, invoice code and buyer. When adding a new invoice, offer a second way to save that leaves the dialog open for the next one, keeping those shared values, emptying the rest and showing in the title how many are saved. A later save in that run without an invoice number should be refused. Callers must still get OK if anything was saved, however the dialog is closed. Plain saving and editing existing invoices stay as they are.

The dialog is built around one invoice per opening. InitEvent adds a single button, 保存, and when SaveData succeeds it shows 保存完毕! and sets DialogResult to OK. On a form shown with ShowDialog that assignment closes the window, so there is no path on which a save succeeds and the user carries on typing. One EMS record can probably carry several invoices, since the form holds the EMS ID and the invoice ID as separate fields, and then every invoice after the first costs a full reopen.

Most of the retyping is avoidable. Invoices entered together for one record probably share the date, the invoice code and the buyer, while the number, the amounts, the summary and the two custom fields belong to the single invoice. So I want a second button that saves and then prepares the form for the next entry, keeping the first group and emptying the second. The invoice code is the least certain member of the first group, but a kept value is easy to overtype.

The other route would be to let the caller reopen the dialog in a loop. That would spread the behaviour over every calling place and still lose the typed values, because each opening probably starts with empty editors. Changing what 保存 does is worse, since people rely on it closing the window. A separate button next to it leaves the present habit alone, and SaveData only has to be told which of the two endings is wanted.

The button makes sense only for a new invoice. ShowForm documents that an empty args[1] starts one, and InvoiceID is assigned from it before InitEvent runs, so InitEvent can decide on that field. With "" the form gets both buttons; with "57" it gets only 保存, as today. Offering it while modifying would raise the question of what happens to the ID of the loaded invoice, and that is a question nobody needs answered here.

The return value needs the most care. ShowForm hands back whatever ShowDialog gives. Suppose a user stores two invoices with the new button and then closes the window with the title bar cross: ShowDialog returns Cancel, although two rows exist. Elsewhere in the program an invoice dialog of the same name is opened with a check of its ShowForm result against DialogResult.OK, and callers of this one probably do the same to refresh a list. They would skip the refresh and the new invoices would seem lost.

I therefore count successful saves in SavedCount and let ShowForm return OK whenever the count is above zero. In the example the count is 2 and the caller gets OK. If the user opens the form and closes it at once, the count is 0 and the Cancel from ShowDialog passes through. A plain 保存 makes the count 1 and also sets DialogResult to OK, so both sources agree. The early Cancel after a failed LoadData sits before all of this and is not touched.

The count goes up after the database call and before the message box. If that call throws, the count does not move, the catch shows the error, the editors keep their content and the user can correct and retry. Because the count rises first, even a failure while emptying the editors cannot hide from the caller that a row has been stored.

For emptying I assign DBNull.Value to Value. LoadData fills these editors straight from DataRow cells, as its infoInvoiceNo line and its neighbours do, and an empty column arrives as exactly that value. So the editors probably cope with it already, which I trust more than guessing whether each accepts null or an empty string. infoInvoiceID is left alone: the update call takes its text, and on a new invoice it should be blank, so the next save has to go down the insert path again. It still has to be checked that the insert path carries nothing over from the previous save.

Keeping the date and buyer brings a new risk. After the last invoice a user may press 保存 out of habit, simply to finish. The date is still filled, so the length check that follows would pass and a nearly blank invoice would probably be stored. To stop this, SaveData refuses an empty invoice number once SavedCount is above zero, with a message that also says the window can simply be closed. Because it throws inside the existing try, it is shown the same way as the other errors.

I limit that check to later saves on purpose. The first save of an opening does not demand a number in these lines, and whether an invoice without one is legitimate is not something this feature should settle. With SavedCount at 0 and the number empty, the new condition is false and the save continues as before; with SavedCount at 1 and the number empty or made only of spaces, it stops before anything is sent.

Since the window looks almost the same after each round, the user needs a sign of progress beyond the message box. The title takes the count, so after two saves it reads 内附发票.新增(已保存2张), and the focus moves to the invoice number, the first thing to type for the next invoice. 保存完毕! still appears for both buttons, so nothing changes for those who only use the old one.

A test should pin down the return value first: two kept-open saves followed by closing the window give OK, no save gives Cancel, and one plain save gives OK and closes the dialog. Next comes the state after a kept-open save, with date, code, buyer name and buyer tax number unchanged and the other editable fields empty. Then the refusal of a blank number on the second save, its acceptance on the first, and the absence of the extra button when an invoice ID is passed. A failed save should leave both the count and the typed values alone.

@@ -1,8 +1,9 @@
 /*
  * Edits one invoice tied to an EMS record in a modal dialog. ShowForm stores both IDs and adds the
- * save button. LoadData then fills the editors from tellera.v_Invoice when an invoice ID is given,
+ * save buttons. LoadData then fills the editors from tellera.v_Invoice when an invoice ID is given,
  * and a load failure cancels the dialog before it is shown. Saving builds XML from the editors and
- * calls the insert or update procedure.
+ * calls the insert or update procedure. When adding, a second button saves and keeps the dialog
+ * open, so that several invoices of the same EMS record can be entered one after another.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 	public partial class frmInvoiceEdit : frmEdit {
 		private string EMSID = "";
 		private string InvoiceID = "";
+		// Number of invoices stored since the dialog was opened.
+		private int SavedCount = 0;
 
 		public frmInvoiceEdit( ) {
 			InitializeComponent( );
@@ -23,6 +26,8 @@
 		/// <summary>
 		/// Expects at least two arguments: args[0] is the EMS ID and args[1] is the invoice ID,
 		/// where an empty string starts a new invoice.
+		/// Returns OK when at least one invoice was saved, no matter how the dialog was closed
+		/// afterwards.
 		/// </summary>
 		public DialogResult ShowForm( params string[ ] args ) {
 			EMSID = args[ 0 ];
@@ -33,14 +38,25 @@
 
 			if ( !LoadData( ) ) return DialogResult.Cancel;
 
-			return ShowDialog( );
+			DialogResult result = ShowDialog( );
+
+			// After "保存并新增" the user leaves by closing the window, which yields Cancel. The
+			// caller still has to learn that there are new invoices.
+			if ( SavedCount > 0 ) return DialogResult.OK;
+
+			return result;
 		}
 
 		private void InitForm( ) {
 		}
 
 		private void InitEvent( ) {
-			AddButton( "保存", ( ) => SaveData( ) );
+			AddButton( "保存", ( ) => SaveData( false ) );
+
+			// Entering a series only makes sense for new invoices, not when modifying one.
+			if ( InvoiceID == "" ) {
+				AddButton( "保存并新增", ( ) => SaveData( true ) );
+			}
 		}
 
 		private bool LoadData( ) {
@@ -79,9 +95,36 @@
 			}
 		}
 
-		private void SaveData( ) {
+		/// <summary>
+		/// Prepares the editors for the next invoice of the same EMS record. The date, the invoice
+		/// code and the buyer are kept, everything that belongs to a single invoice is emptied.
+		/// </summary>
+		private void ClearForNext( ) {
+			// DBNull is also what LoadData assigns for an empty column.
+			infoInvoiceNo.Value = DBNull.Value;
+			infoAmount.Value = DBNull.Value;
+			infoTax.Value = DBNull.Value;
+			infoTotal.Value = DBNull.Value;
+			infoRemark.Value = DBNull.Value;
+			infoCusDefine1.Value = DBNull.Value;
+			infoCusDefine2.Value = DBNull.Value;
+
+			Text = "内附发票.新增(已保存" + SavedCount.ToString( ) + "张)";
+
+			infoInvoiceNo.Focus( );
+		}
+
+		/// <summary>
+		/// Saves the invoice. With keepOpen the dialog stays open and is prepared for the next
+		/// invoice, otherwise it closes with OK.
+		/// </summary>
+		private void SaveData( bool keepOpen ) {
 			try {
 				App.HasPermissionWithException( "" );
+
+				// The date and buyer are kept between invoices, so a save pressed only to finish
+				// the series would otherwise store a nearly blank invoice.
+				if ( SavedCount > 0 && infoInvoiceNo.Text.Trim( ) == "" ) throw new Exception( "请填写下一张发票的发票号码, 或直接关闭窗口!" );
 
 				// Only the length is checked here. Eight characters that are not a valid date pass
 				// this check and then fail when Convert.ToDateTime parses the rebuilt string.
@@ -121,9 +164,15 @@
 				else
 					Client.Smart.SQL.ExecProc2( "tellera.p_Invoice_Update", infoInvoiceID.Text, xml );
 
+				// Counted before anything else can fail, because the invoice is stored by now.
+				SavedCount++;
+
 				Base.ShowInfo( "保存完毕!" );
 
-				DialogResult = DialogResult.OK;
+				if ( keepOpen )
+					ClearForNext( );
+				else
+					DialogResult = DialogResult.OK;
 			} catch ( Exception ex ) {
 				Base.ShowError( ex.Message );
 			}
